On the hotel screen a pet slot doesn't always show, or act on, the pet that is really in it. If a slot's id has no known pet, the slot keeps the picture and stats drawn before. In abandon mode only the first slot explains a refusal. The second stays silent, and the third ignores taps unless three pets are at home, even when it holds one of two. A confirmed retrieval drops whatever sits at a remembered list position. Every slot should follow the same rules, and retrieval should drop the pet that was chosen.

The screen has three head slots per column, and the same small decision is written out for each of them: is there a pet here, what does it look like, and what does a tap do. Because the copies are separate, they have drifted apart. Some of the differences look deliberate at first, but when I compare them I find no rule behind them, and a few leave the player with a slot that shows one thing and does another.

Drawing comes first. setDogInfo, setHotelDog and setRemoveDog all test whether the id in mainUser.dogs is above zero, and only the other branch hides the head. Inside the positive branch, GetDog may return null, and then nothing is written at all. The comment on setDogInfo says so outright: that head is left unchanged. In the other two methods the stats label and the name label are left alone as well, so the slot goes on describing whatever pet was drawn there last.

Take home slot 1 with id 25 while GetDog(25) gives null, after an earlier pet was drawn in that position. Under the present lines the id test passes, the null test fails, and the old head, numbers and name all stay. Tapping that slot in abandon mode with two or more pets at home reaches GetDog again, gets null again and does nothing. The player sees a pet that can't be acted on. With the new lines getHomeDog(1) returns null, the head is disabled and both labels become empty, so what is drawn agrees with what a tap can do.

The right-hand hotel column has the same shape: a position below HotelPetList.Count whose entry is null is also left as it was. I don't expect null entries in practice, but the rule should be the same for both columns. getHotelDog therefore returns null both for a position past the end and for an empty entry, and one drawing routine turns either into a blank slot.

The abandon handlers differ more visibly. Remove1 refuses with a message when getDogCount is 1 or less. Remove2 tests for more than one pet, which is the same limit, but says nothing when it fails. Remove3 tests for more than two. That last condition assumes the third slot can only be filled when the other two are, and nothing in the drawing code shares the assumption, since each of the three ids is checked separately.

Suppose the ids are 11, 0 and 13, and getDogCount gives 2. The drawing code shows heads in the first and third slots. Remove1 offers to abandon pet 11, but Remove3 evaluates 2 > 2, gets false and returns without a word. Under the new lines askRemove(2) evaluates 2 <= 1, which is false, finds pet 13 and asks for confirmation. Whether such a gap can arise depends on how RemoveDog in the database treats the array, which still has to be checked; if it always closes gaps up, the fix is harmless, and the handler no longer leans on that detail.

The rule that really matters is that the last pet at home can't be abandoned, and it is the same for all three slots. I keep Remove1's order of checks: the count first, then the pet. One consequence is that with a single pet at home, tapping the second or third slot now shows the refusal even if that slot is empty. Looking for the pet first would avoid that, but it would also change what the first slot does today, and I prefer one known behaviour for all three. With two pets at home, tapping an empty slot still does nothing.

Retrieval has a quieter problem. Each GetBack handler stores two facts about one choice, the pet's id in sendId and its position in getNum. The confirmation names the pet, while GetBackPet removes HotelPetList[getNum]. The comment there admits the dependency: the list has to keep its order between the request and the response. The id we already store is the better key, because it says which pet was meant rather than where it used to be.

For example, with hotel ids 41 and 52, choosing the second stores 52 and position 1. If the list is reordered to 52, 41 before the response lands, the present code removes 41 and leaves 52 in the hotel column, while the pet returned by the server also goes to the home list. If the list has shrunk to one entry, the index itself is out of range and the callback fails before the pet is added at home. With the new loop, 52 is found wherever it is, and if it isn't there nothing is dropped and AddDog still runs.

I considered taking the id from the returned pet data instead of sendId. That would be independent of any later tap, but the lines here only hand that data on to AddDog, so I would be guessing at its field names. sendId is known to hold the chosen id. Being a single field, it can in principle be overwritten by another tap while a request is out, and getNum had the same weakness; the wait indicator probably blocks such taps. Having one field rather than two at least means the id and the position can no longer disagree.

As for structure, I could patch each copy in place: add an else for the null case in three methods, a message in Remove2 and a new bound in Remove3. That is fewer changes, but it leaves the same decision written many times, which is how the differences came about. I prefer two lookups, getHomeDog and getHotelDog, two drawing helpers, setHead and setSlot, and two questions, askGetBack and askRemove. Each slot handler then only says which slot it stands for. setHead is separate because the first panel draws just a head, with no stats or name beside it.

The handler names have to stay. GetBack1 to GetBack3 and Remove1 to Remove3 take no arguments and are probably wired to buttons by name in the scene, so they remain as thin methods with the same signatures, and the helpers get names of their own rather than overloads. The unlock offers at the top of GetBack2 and GetBack3 stay ahead of the retrieval question, so a locked hotel slot still offers to open itself. getNum is private, so dropping it affects nobody outside. I know that the code building this screen supplies three stats labels and three name labels for each column, which fits the three slots the loops walk through.

Smaller points follow from this. sendId is now set in askRemove only once a pet has been found, so tapping an unfilled slot no longer overwrites a stored choice. The texture path, the stats text and the confirmation wording are the same as before. The comments on sendId, GetBack3 and GetBackPet need new wording, since they describe the position lookup or the old branches.

A test should pin down the cases where the copies disagree. An id unknown to GetDog must give a disabled head in all three panels and empty labels in the two that have them. Two pets in the first and third slots must let Remove3 ask about the third one. One pet at home must give the refusal from all three handlers. For retrieval, reordering the hotel list between the choice and a successful response must still remove the chosen id, and an id missing from the list must leave the list alone while the returned pet is still added at home.

@@ -50,15 +50,10 @@
 	public UICheckButton openButton = null;
 	/// <summary>
 	/// Pet id picked by a Deposit, GetBack or Remove handler and read later by the confirm
-	/// callback; being a single field, it holds only the most recent pending choice, and it is
-	/// reset to 0 after a successful response.
+	/// callback, and by GetBackPet to find the hotel entry to drop; being a single field, it holds
+	/// only the most recent pending choice, and it is reset to 0 after a successful response.
 	/// </summary>
 	private int sendId = 0;
-	/// <summary>
-	/// Position in HotelPetList of the pet being retrieved; GetBackPet removes the entry at this
-	/// position when the server confirms.
-	/// </summary>
-	private int getNum = 0;
 	/// <summary>
 	/// Set after a successful deposit, retrieval, removal or adoption; closeHotel checks it to
 	/// decide whether to fade out and reload the Room scene.
@@ -203,26 +198,62 @@
 	}
 
 	/// <summary>
-	/// mainUser.dogs holds three ids where 0 or less marks an empty slot; if an id is set but
-	/// GetDog returns null, that head is left unchanged.
+	/// Draws the three home heads; a slot for which getHomeDog finds no pet is hidden.
 	/// </summary>
 	void setDogInfo () {
 		if(DogDatabase.Instance() != null){
 			for(int i=0; i<3; i++){
-				if(DogDatabase.Instance().mainUser.dogs[i] > 0){
-					DogInfo theDog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[i]);
-					if(theDog != null){
-						// The head image is picked by the dog's veins value appended to the path;
-						// the same lookup is used by every panel in this class.
-						Texture t = Resources.Load("Texture/MainHead/mainhead_"+theDog.veins, typeof(Texture2D)) as Texture;
-						DogHead[i].material.SetTexture("_MainTex", t);
-						DogHead[i].enabled = true;
-					}
-				} else {
-					DogHead[i].enabled = false;
-				}
-			}
-		}
+				setHead(DogHead[i], getHomeDog(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pet in home slot num (0 to 2). mainUser.dogs holds three ids where 0 or less marks an empty
+	/// slot; the result is null for an empty slot and for an id that GetDog does not know.
+	/// </summary>
+	DogInfo getHomeDog (int num) {
+		int petId = DogDatabase.Instance().mainUser.dogs[num];
+		if(petId <= 0) return null;
+		return DogDatabase.Instance().GetDog(petId);
+	}
+
+	/// <summary>
+	/// Pet at position num of HotelPetList, or null when the list is shorter than that.
+	/// </summary>
+	DogInfo getHotelDog (int num) {
+		if(num >= DogDatabase.Instance().mainUser.HotelPetList.Count) return null;
+		return (DogInfo)DogDatabase.Instance().mainUser.HotelPetList[num];
+	}
+
+	/// <summary>
+	/// Shows the pet's picture on a head, or hides the head when there is no pet.
+	/// </summary>
+	void setHead (UITexture head, DogInfo theDog) {
+		if(theDog == null){
+			head.enabled = false;
+			return;
+		}
+		// The head image is picked by the dog's veins value appended to the path; every panel in
+		// this class draws its heads through here.
+		Texture t = Resources.Load("Texture/MainHead/mainhead_"+theDog.veins, typeof(Texture2D)) as Texture;
+		head.material.SetTexture("_MainTex", t);
+		head.enabled = true;
+	}
+
+	/// <summary>
+	/// Draws a slot that has a stats label and a name label beside its head; without a pet all
+	/// three are blanked, so nothing of an earlier pet stays behind.
+	/// </summary>
+	void setSlot (UITexture head, UILabel lab, UILabel nameLab, DogInfo theDog) {
+		setHead(head, theDog);
+		if(theDog == null){
+			lab.text = string.Empty;
+			nameLab.text = string.Empty;
+			return;
+		}
+		lab.text = "速度"+theDog.speed + "\n耐力"+theDog.strength + "\n魅力"+theDog.charm;
+		nameLab.text = theDog.name;
 	}
 	
 	/// <summary>
@@ -339,35 +370,8 @@
 	void setHotelDog () {
 		if(DogDatabase.Instance() != null){
 			for(int i=0; i<3; i++){
-				if(DogDatabase.Instance().mainUser.dogs[i] > 0){
-					DogInfo theDog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[i]);
-					if(theDog != null){
-						Texture t = Resources.Load("Texture/MainHead/mainhead_"+theDog.veins, typeof(Texture2D)) as Texture;
-						HotelMyDogHead[i].material.SetTexture("_MainTex", t);
-						HotelMyDogLab[i].text = "速度"+theDog.speed + "\n耐力"+theDog.strength + "\n魅力"+theDog.charm;
-						HotelMyDogHead[i].enabled = true;
-						HotelMyDogNameLab[i].text = theDog.name;
-					}
-				} else {
-					HotelMyDogHead[i].enabled = false;
-					HotelMyDogLab[i].text = string.Empty;
-					HotelMyDogNameLab[i].text = string.Empty;
-				}
-				
-				if(i < DogDatabase.Instance().mainUser.HotelPetList.Count){
-					DogInfo theDog = (DogInfo)DogDatabase.Instance().mainUser.HotelPetList[i];
-					if(theDog != null){
-						Texture t = Resources.Load("Texture/MainHead/mainhead_"+theDog.veins, typeof(Texture2D)) as Texture;
-						HotelDogHead[i].material.SetTexture("_MainTex", t);
-						HotelDogLab[i].text = "速度"+theDog.speed + "\n耐力"+theDog.strength + "\n魅力"+theDog.charm;
-						HotelDogHead[i].enabled = true;
-						HotelDogNameLab[i].text = theDog.name;
-					}
-				} else {
-					HotelDogHead[i].enabled = false;
-					HotelDogLab[i].text = string.Empty;
-					HotelDogNameLab[i].text = string.Empty;
-				}
+				setSlot(HotelMyDogHead[i], HotelMyDogLab[i], HotelMyDogNameLab[i], getHomeDog(i));
+				setSlot(HotelDogHead[i], HotelDogLab[i], HotelDogNameLab[i], getHotelDog(i));
 			}
 		}
 	}
@@ -527,10 +531,17 @@
 	/// Hotel slot 0 is always open, so this only retrieves; with an empty list nothing happens.
 	/// </summary>
 	void GetBack1 () {
-		if(DogDatabase.Instance().mainUser.HotelPetList.Count > 0){
-			DogInfo dog = (DogInfo)DogDatabase.Instance().mainUser.HotelPetList[0];
+		askGetBack(0);
+	}
+
+	/// <summary>
+	/// Stores the id of the pet in hotel slot num and asks whether to take it home; an empty slot
+	/// does nothing.
+	/// </summary>
+	void askGetBack (int num) {
+		DogInfo dog = getHotelDog(num);
+		if(dog != null){
 			sendId = dog.id;
-			getNum = 0;
 			UIManager.Instance().MsgBoxYesNo("是否领回 "+dog.name+" ?", sendGetBack);
 		}
 	}
@@ -546,17 +557,12 @@
 			UIManager.Instance().MsgBoxYesNo(str, AddDepositMax);
 			return;
 		}
-		if(DogDatabase.Instance().mainUser.HotelPetList.Count > 1){
-			DogInfo dog = (DogInfo)DogDatabase.Instance().mainUser.HotelPetList[1];
-			sendId = dog.id;
-			getNum = 1;
-			UIManager.Instance().MsgBoxYesNo("是否领回 "+dog.name+" ?", sendGetBack);
-		}
+		askGetBack(1);
 	}
 
 	/// <summary>
 	/// Unlock price is 200 while hotelPetMax is below 2 and 400 when it is 2. Example: hotelPetMax
-	/// 3 with only two hotel pets skips both branches and does nothing.
+	/// 3 with only two hotel pets finds slot 2 empty and does nothing.
 	/// </summary>
 	void GetBack3 () {
 		if(DogDatabase.Instance().mainUser.hotelPetMax < 3){
@@ -566,12 +572,7 @@
 			UIManager.Instance().MsgBoxYesNo(str, AddDepositMax);
 			return;
 		}
-		if(DogDatabase.Instance().mainUser.HotelPetList.Count > 2){
-			DogInfo dog = (DogInfo)DogDatabase.Instance().mainUser.HotelPetList[2];
-			sendId = dog.id;
-			getNum = 2;
-			UIManager.Instance().MsgBoxYesNo("是否领回 "+dog.name+" ?", sendGetBack);
-		}
+		askGetBack(2);
 	}
 
 	/// <summary>
@@ -588,18 +589,21 @@
 	}
 
 	/// <summary>
-	/// The hotel entry is found by getNum, not by id, so it relies on HotelPetList keeping the same
-	/// order between the request and this response; the returned "pet" JSON is added to the user's
-	/// home pets through AddDog.
+	/// The hotel entry is found by the id in sendId, so the order of HotelPetList may change
+	/// between the request and this response; the returned "pet" JSON is added to the user's home
+	/// pets through AddDog, whether or not an entry was found.
 	/// </summary>
 	void GetBackPet (bool ok, string text) {
 		if(ok) {
 			CmdBase cb = DogProtocol.GetCommand(text); 
 			if (cb.status == 0) {
 				LitJson.JsonData DogData = cb.data["pet"];
-				DogInfo dog = (DogInfo)DogDatabase.Instance().mainUser.HotelPetList[getNum];
-				if(dog != null){
-					DogDatabase.Instance().mainUser.HotelPetList.Remove(dog);
+				for(int i=0; i<DogDatabase.Instance().mainUser.HotelPetList.Count; i++){
+					DogInfo dog = getHotelDog(i);
+					if(dog != null && dog.id == sendId){
+						DogDatabase.Instance().mainUser.HotelPetList.Remove(dog);
+						break;
+					}
 				}
 				DogDatabase.Instance().AddDog(DogDatabase.Instance().mainUser.id, DogData);
 				setHotelDog();
@@ -668,65 +672,38 @@
 	void setRemoveDog () {
 		if(DogDatabase.Instance() != null){
 			for(int i=0; i<3; i++){
-				if(DogDatabase.Instance().mainUser.dogs[i] > 0){
-					DogInfo theDog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[i]);
-					if(theDog != null){
-						Texture t = Resources.Load("Texture/MainHead/mainhead_"+theDog.veins, typeof(Texture2D)) as Texture;
-						RemoveDogHead[i].material.SetTexture("_MainTex", t);
-						RemoveDogLab[i].text = "速度"+theDog.speed + "\n耐力"+theDog.strength + "\n魅力"+theDog.charm;
-						RemoveDogHead[i].enabled = true;
-						RemoveDogNameLab[i].text = theDog.name;
-					}
-				} else {
-					RemoveDogHead[i].enabled = false;
-					RemoveDogLab[i].text = string.Empty;
-					RemoveDogNameLab[i].text = string.Empty;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Slot 0 shows a refusal message when only one pet is at home, so the last pet can't be
-	/// removed.
-	/// </summary>
-	void Remove1 () {
+				setSlot(RemoveDogHead[i], RemoveDogLab[i], RemoveDogNameLab[i], getHomeDog(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every home slot shows a refusal message when only one pet is at home, so the last pet can't
+	/// be removed; otherwise the pet in slot num is stored and confirmed, and an empty slot does
+	/// nothing. Example: with pets in slots 0 and 2 only, either of them can be removed.
+	/// </summary>
+	void askRemove (int num) {
 		if(DogDatabase.Instance().getDogCount() <= 1){
 			UIManager.Instance().MsgBoxOK("不能遗弃，家中至少要有一只宠物", null);
 			return;
 		}
-		sendId = DogDatabase.Instance().mainUser.dogs[0];
-		DogInfo dog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[0]);
+		DogInfo dog = getHomeDog(num);
 		if(dog != null){
+			sendId = DogDatabase.Instance().mainUser.dogs[num];
 			UIManager.Instance().MsgBoxYesNo("遗弃宠物要花费200金币\n选择遗弃后宠物会永远离开主人, 真的要遗弃 "+dog.name+" 吗?", sendRemove);
 		}
 	}
 
-	/// <summary>
-	/// Slot 1 is offered only when more than one pet is at home; otherwise nothing happens and no
-	/// message is shown.
-	/// </summary>
+	void Remove1 () {
+		askRemove(0);
+	}
+
 	void Remove2 () {
-		if(DogDatabase.Instance().getDogCount() > 1){
-			sendId = DogDatabase.Instance().mainUser.dogs[1];
-			DogInfo dog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[1]);
-			if(dog != null){
-				UIManager.Instance().MsgBoxYesNo("遗弃宠物要花费200金币\n选择遗弃后宠物会永远离开主人, 真的要遗弃 "+dog.name+" 吗?", sendRemove);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Slot 2 needs more than two pets at home. Example: with two pets, this does nothing.
-	/// </summary>
+		askRemove(1);
+	}
+
 	void Remove3 () {
-		if(DogDatabase.Instance().getDogCount() > 2){
-			sendId = DogDatabase.Instance().mainUser.dogs[2];
-			DogInfo dog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[2]);
-			if(dog != null){
-				UIManager.Instance().MsgBoxYesNo("遗弃宠物要花费200金币\n选择遗弃后宠物会永远离开主人, 真的要遗弃 "+dog.name+" 吗?", sendRemove);
-			}
-		}
+		askRemove(2);
 	}
 
 	/// <summary>
